On the standard production batch screen, the five detail tabs can end up showing rows of a batch that is no longer focused. This happens when the focus moves on while the tabs are still loading for the earlier batch, and also when the focus goes to no batch at all. Once loading settles, every tab must belong to the batch focused last, or be empty if none is. It is fine if the new batch starts loading only after a tab request already under way has finished. People judge batches by these figures, so mixed tabs mislead them.

The weak spot is gridView_FocusedRowObjectChanged. It is an async void handler that takes the focused batch and then awaits ReloadAsync on five detail views in turn: batch detail, parts, metal, capacity and material. Each await gives control back to the message loop, so the user can focus another row while the first sequence is only partly done. Nothing in the handler notices that. The second event starts its own sequence, and the first one simply carries on with the batch it captured.

Take two batches, A with PlanNo P-100 and B with PlanNo P-200. The user focuses A, the first two views fill, and the metal call for P-100 is slow. Now the user focuses B, and all five calls for B come back quickly, so for a moment the tabs are right. Then the slow P-100 answer arrives and, assuming that view binds whatever it receives, replaces the metal rows. The first handler wakes up and goes on to request capacity and material for A's Id. The final state is batch detail and parts for P-200, but metal, capacity and material for P-100, under a focused row that says P-200.

The branch for no focused batch has the same hole. It sets the DataSource of all five grids to null and returns at once, which looks final. If A is still loading its first view at that moment, its handler resumes afterwards and fills the grids again one by one. The screen then shows details with no batch focused, which is exactly what that branch is there to prevent.

The first remedy that comes to mind is a counter: number each focus change and let a sequence stop once its number is no longer the newest. That cures the part where A goes on to capacity and material, because the check sits between the awaits. It does not cure the call already in flight. The P-100 metal answer is handled inside the metal view, where this class has no say, so it could still land after B's metal rows. A counter alone narrows the window without closing it.

The second half is therefore to let only one sequence touch the views at a time. A SemaphoreSlim with a count of one does this without blocking the UI thread, since WaitAsync is awaited. The new focus change takes its number first and waits afterwards. The running sequence sees at its next check that it has been overtaken, skips its remaining views and releases the semaphore. Only then does the new one begin, so nothing older is left that could write over its rows, provided each view's ReloadAsync completes after it has bound its data. That is probably so, and it is worth checking in the five views.

The order of those two steps matters. If the number were taken after the wait, the older sequence would never learn that it is out of date and would load all five views before giving way. With the number taken up front, the user waits for at most the one call in flight. The focused row also has to be read in the event handler itself, before any waiting, so that each request stays tied to the row that caused it.

With the same example, the P-100 metal call now finishes and binds, and A then skips capacity and material. B acquires the semaphore and loads all five views, the two batch-keyed statistics and the batch detail by its Id, the part and metal views by P-200. When the focus goes to no batch during A's first view, A stops after that view, and the clearing then runs last and leaves all five grids empty. If the user runs quickly down a list of ten rows, the rows in between wait their turn, find themselves outdated and send no request whatsoever.

Another option would be to disable the batch grid until the details are in. It would remove the overlap, but it would make browsing the list stop at every row for five service calls. Cancelling the running call would be better still, but the calls here pass only an Id or a PlanNo, so it would need changes in all five views and probably in their services. The semaphore and the number stay within this class.

Failures deserve care, because a held semaphore would be worse than the present defect. If a view throws, the release has to happen anyway, or no later focus change would ever load. Putting it in a finally block covers that as well as the early return for the empty case. The exception itself still leaves through the async void handler of the focus change that caused it, as it does today, and a newer request waiting behind it goes ahead. I do not want to swallow errors from outdated sequences, since that would hide a service problem.

The counter needs no interlocking as long as the grid raises its event on the UI thread and the continuations return there, which is the usual WinForms behaviour; nothing in this handler configures its awaits otherwise. The semaphore's wait handle is never touched, so leaving it undisposed costs nothing. One small visible effect remains: the clearing is no longer always immediate. With nothing loading, WaitAsync completes synchronously and the grids empty at once as before; otherwise they empty after the call in flight.

The loading sequence moves into its own method that accepts a batch or null, and the five assignments that empty the grids move into another, so the handler only reads the focused row. The comment on the injected views says that the handler reaches into their gridControl and ReloadAsync, which stops being true, so it has to name the new methods. The summary at the top of the file should also mention that the latest focus change wins. The constructor and the handler's signature stay as they are, so resolving the view by type from the menu helper, or opening it from the existing screen test, is unaffected.

A test should hold back the metal answer for the first batch, focus a second one, then let the answer go and check that all five grids hold the second batch's rows and that no capacity or material request was made for the first. A second case should move the focus to no row during a load and expect five empty grids at the end. A third should make one detail call fail and check that the next focus change still loads, which pins the release in the finally block.

@@ -3,7 +3,8 @@
  * follow the focused batch. OnLoad localizes captions, shows ribbon buttons by permission, places
  * the injected detail views into the tabs, then calls ReloadAsync. ReloadAsync reloads the factory
  * lookup, reads the order and factory filters from the second ribbon, and binds the mapped batch
- * list to the grid. Changing the focused row reloads or clears every detail view. The release and
+ * list to the grid. Changing the focused row reloads or clears every detail view, one focus change
+ * at a time, and the latest focus change decides what they show in the end. The release and
  * material-preparation buttons act on the focused batch; only release reloads the list afterwards.
  */
 using DevExpress.XtraSplashScreen;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// The five detail views are injected rather than created here. InitTabsAsync docks them
-        /// into the tab pages, and gridView_FocusedRowObjectChanged reaches into their gridControl
-        /// and ReloadAsync.
+        /// into the tab pages, LoadDetailViewsAsync calls their ReloadAsync, and ClearDetailViews
+        /// empties their gridControl.
         /// </summary>
         private StandardProductionBatchDetailView _standardProductionBatchDetailView;
         private StandardProductionBatchDetailPartView _standardProductionBatchDetailPartView;
@@ -59,6 +61,16 @@
         /// Used only to format the record-count text of the grid's embedded navigator.
         /// </summary>
         private Shared.Consts.PagedModel _page = new Shared.Consts.PagedModel();
+
+        /// <summary>
+        /// Lets only one focus change at a time work on the detail views.
+        /// </summary>
+        private readonly SemaphoreSlim _detailLoadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest focus change; a detail load with a lower number is outdated.
+        /// </summary>
+        private int _detailRequest;
 
         /// <summary>
         /// ITransientDependency registers this control with the ABP container as transient, so it
@@ -162,6 +174,18 @@
             "StandardProductionBatchMaterialStatistics" => _standardProductionBatchMaterialStatisticsView,
             _ => null
         };
+
+        /// <summary>
+        /// Empties the grids of all five detail views.
+        /// </summary>
+        private void ClearDetailViews()
+        {
+            _standardProductionBatchDetailView.gridControl.DataSource = null;
+            _standardProductionBatchDetailPartView.gridControl.DataSource = null;
+            _standardProductionBatchDetailMetalView.gridControl.DataSource = null;
+            _standardProductionBatchCapacityStatisticView.gridControl.DataSource = null;
+            _standardProductionBatchMaterialStatisticsView.gridControl.DataSource = null;
+        }
 
         private async Task BindLookUpFactoryData(List<Fentavan.StandardOrder.StandardOrderFactories.FactoryiesDtoWithNavigationProperties> factorys)
         {
@@ -234,25 +258,43 @@
 
         private async void gridView_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
-            // Any focus that is not a batch row, such as no row after an empty reload, empties all
-            // five detail grids instead of leaving the previous batch's data.
-            if (gridView.GetFocusedRow() is not StandardProductionBatchViewModel vm) 
-            {
-                _standardProductionBatchDetailView.gridControl.DataSource = null;
-                _standardProductionBatchDetailPartView.gridControl.DataSource = null;
-                _standardProductionBatchDetailMetalView.gridControl.DataSource = null;
-                _standardProductionBatchCapacityStatisticView.gridControl.DataSource = null;
-                _standardProductionBatchMaterialStatisticsView.gridControl.DataSource = null;
-                return; 
-            }
-
-            // The views load one after another; the batch detail, capacity and material views are
-            // keyed by the batch Id, while the part and metal views are keyed by PlanNo.
-            await _standardProductionBatchDetailView.ReloadAsync(vm.Id);
-            await _standardProductionBatchDetailPartView.ReloadAsync(vm.PlanNo);       
-            await _standardProductionBatchDetailMetalView.ReloadAsync(vm.PlanNo);         
-            await _standardProductionBatchCapacityStatisticView.ReloadAsync(vm.Id);        
-            await _standardProductionBatchMaterialStatisticsView.ReloadAsync(vm.Id);        
+            // Any focus that is not a batch row, such as no row after an empty reload, is passed on
+            // as null.
+            await LoadDetailViewsAsync(gridView.GetFocusedRow() as StandardProductionBatchViewModel);
+        }
+
+        /// <summary>
+        /// Loads the five detail views for the batch, or empties them when it is null. A call that
+        /// has been overtaken by a later one leaves the remaining views alone.
+        /// </summary>
+        private async Task LoadDetailViewsAsync(StandardProductionBatchViewModel? batch)
+        {
+            // Taken before the wait, so that a load already running notices it is outdated.
+            var request = ++_detailRequest;
+            bool IsLatest() => request == _detailRequest;
+
+            await _detailLoadLock.WaitAsync();
+            try
+            {
+                if (batch == null)
+                {
+                    if (IsLatest()) { ClearDetailViews(); }
+                    return;
+                }
+
+                // The views load one after another; the batch detail, capacity and material views
+                // are keyed by the batch Id, while the part and metal views are keyed by PlanNo.
+                if (IsLatest()) { await _standardProductionBatchDetailView.ReloadAsync(batch.Id); }
+                if (IsLatest()) { await _standardProductionBatchDetailPartView.ReloadAsync(batch.PlanNo); }
+                if (IsLatest()) { await _standardProductionBatchDetailMetalView.ReloadAsync(batch.PlanNo); }
+                if (IsLatest()) { await _standardProductionBatchCapacityStatisticView.ReloadAsync(batch.Id); }
+                if (IsLatest()) { await _standardProductionBatchMaterialStatisticsView.ReloadAsync(batch.Id); }
+            }
+            finally
+            {
+                // Released after a failure too, so that later focus changes can still load.
+                _detailLoadLock.Release();
+            }
         }
 
         private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
